An auto-accept quest dialog queued for the space station UI or the in-space chat UI can only start while that same UI task is running. If the UI is paused or stopped first, for example because the player undocks, the dialog waits indefinitely. Since only one such dialog may be pending, no other auto-accept quest is offered meanwhile. When the intended UI is no longer running, the background quest task should show the dialog itself, provided a dialog is acceptable at that moment. Dialogs whose intended UI is still running must behave as they do today.

The start condition for a queued dialog is fixed when the dialog is queued. The station item captures `spaceStationUITask`, and its `m_cbCanStart` is true only while that task's state is `Running`. The in-space item does the same with `solarSystemNoticeAndNpcChatUITask`. Nothing in either condition accounts for the host going away between queuing and starting.

That gap matters because a queued item may have to wait its turn. Suppose a dialog is queued for the station and the player undocks before it starts. The station task then probably leaves the `Running` state, `m_cbCanStart` returns false on each evaluation, and the item stays where it is. The header comment says that only one dialog is pending at a time, so the stranded item holds the only slot and later auto-accept quests are not offered.

The background task is already a legitimate host. Its own start callback calls `StartQuestAccpetDilaog` with three null callbacks and a final bool callback that records a refusal through `SetDontCareUnacceptQuest`. It needs nothing from the station or the chat UI, so it can also show a dialog whose intended host is gone. I therefore want the choice of host confirmed when the item starts, with this task as the replacement.

One alternative is to cancel the stranded item and let a later tick queue a new one. That needs a way to withdraw an item from the UI manager's queue, and I would have to establish that such a call exists and is safe at this point. Another is to drop the state test from `m_cbCanStart`, but then the station callbacks would pause and resume a task that is not running. Taking over the same item avoids both problems, because the item goes through the normal dialog call and can finish the way a background dialog does.

The takeover must not become a way around the rules for when a dialog may appear. `CanTakeOverQuestAcceptDialog` first requires this task to be `Running` and `CheckQuestAcceptDialogTickable` to pass. It then rejects the takeover if the in-space check returns 1, which means that a running chat UI wants the dialog to wait. Finally, it requires the background check to return 2. The in-space check is needed for a station dialog that outlives an undock, because the chat UI may be running by then and may disallow dialogs.

Take a station item whose captured task is paused, while this task is running, the in-space check returns 0 and the background check returns 2. Under the present condition `m_cbCanStart` is false and the item waits. Under the new condition the first operand is still false, but the takeover check is true, so the item starts. `m_cbOnStart` sees that the station is not running, calls `StartQuestAcceptDialogOnSelf` and returns before reaching the station's pause and resume callbacks. If the station is `Running` instead, the first operand is true as it is now, the takeover check is not evaluated, and the existing station call runs.

The in-space item follows the same pattern. With the chat task stopped and a background result of 1, `m_cbCanStart` is false both today and afterwards, so the dialog keeps waiting until the moment is suitable. With a result of 2, this task shows it. The in-space callback that handles `rst == 0` is then not passed, so no user guide trigger fires from it. I accept that, because a dialog that the background task queues for itself does not pass that callback either.

The start callback tests the host's state again instead of relying on the earlier answer from `m_cbCanStart`. The state could change between the two calls, and the callback should choose its arguments from the state at the moment it runs. Moving the background dialog call into `StartQuestAcceptDialogOnSelf` lets all three start callbacks share one refusal handler, so a false result is recorded identically whether this task was the first choice or the replacement.

One case still has to be checked: whether the UI manager reuses the same task instance after a stop. If it creates a new one, a dialog holding the old instance may keep waiting as it does today, because the suitability checks could count that dialog as already queued. The station and chat tasks also ask this task for the first auto-accept quest, and that method keeps its signature and its filter.

Tests should pin down both hosts in three situations. A running host keeps its current start path. A host that is not running, with the takeover allowed, leads to exactly one dialog call with the three null callbacks. A host that is not running, with the in-space check at 1 or the background check at 1, leaves the item waiting. One more test should answer a taken-over dialog with false and confirm that its `ConfigId` reaches `SetDontCareUnacceptQuest`.

@@ -5,7 +5,8 @@
  * in-space notice and NPC chat task, then this task itself. The three action names serve both to
  * register dialogs and to detect one already queued, so only one dialog is pending at a time. A
  * quest whose dialog reports false goes on a don't-care list that suppresses it until an accept
- * acknowledgement for it succeeds.
+ * acknowledgement for it succeeds. A queued dialog whose host is no longer running when it could
+ * start is shown by this task instead.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Queues a dialog hosted by the space station task. It returns without queuing if that
-        /// task is not found, and the item may start only while that task is running.
+        /// task is not found. The item starts on that task while it is running, and otherwise on
+        /// this task once CanTakeOverQuestAcceptDialog allows it.
         /// </summary>
         private void CreateQuestAcceptDialogUIActionForSpaceStationUI(QuestWaitForAcceptInfo waitAcceptQuestInfo)
         {
@@ -224,12 +226,19 @@
                     Debug.LogWarning("<color=yellow>[弹窗]</color>-空间站-Tick中产生的任务接受对话结束, Ticks: " + Timer.m_currTick);
                 },
                 m_cbCanStart = () => spaceStationUITask.State == Task.TaskState.Running
+                    || this.CanTakeOverQuestAcceptDialog()
             };
             // Assigned after the initializer because the lambda captures item itself, and a local
             // cannot be read inside its own initializer.
             item.m_cbOnStart = () =>
             {
                 Debug.LogWarning("<color=yellow>[弹窗]</color>-空间站-Tick中产生的任务接受对话开始, Ticks: " + Timer.m_currTick);
+                // A station task that is not running must be neither paused nor resumed.
+                if (spaceStationUITask.State != Task.TaskState.Running)
+                {
+                    this.StartQuestAcceptDialogOnSelf(item, questUIInfo);
+                    return;
+                }
                 // Passes a callback that pauses the station task and two that resume it, plus a
                 // final bool callback. A false result puts the quest's config id on the don't-care
                 // list so the next tick does not offer it again.
@@ -272,10 +281,16 @@
                     Debug.LogWarning("[弹窗]-太空-Tick中产生的任务接受对话结束, Ticks: " + Timer.m_currTick);
                 },
                 m_cbCanStart = () => solarSystemNoticeAndNpcChatUITask.State == Task.TaskState.Running
+                    || this.CanTakeOverQuestAcceptDialog()
             };
             item.m_cbOnStart = () =>
             {
                 Debug.LogWarning("[弹窗]-太空-Tick中产生的任务接受对话开始, Ticks: " + Timer.m_currTick);
+                if (solarSystemNoticeAndNpcChatUITask.State != Task.TaskState.Running)
+                {
+                    this.StartQuestAcceptDialogOnSelf(item, questUIInfo);
+                    return;
+                }
                 QuestUtilHelper.StartQuestAccpetDilaog(item, questUIInfo, null,
                     (int rst, int qid) =>
                     {
@@ -319,16 +334,43 @@
             item.m_cbOnStart = () =>
             {
                 Debug.LogWarning("[弹窗]-BGWatchingUITask-Tick中产生的任务接受对话开始, Ticks: " + Timer.m_currTick);
-                QuestUtilHelper.StartQuestAccpetDilaog(item, questUIInfo, null, null, null,
-                    (bool res) =>
-                    {
-                        if (!res)
-                        {
-                            this.SetDontCareUnacceptQuest(questUIInfo.ConfigId);
-                        }
-                    });
+                this.StartQuestAcceptDialogOnSelf(item, questUIInfo);
             };
             UIManager.Instance.RegisterUIAction(item);
+        }
+
+        /// <summary>
+        /// Starts a queued dialog with this task as host. A false result puts the quest on the
+        /// don't-care list.
+        /// </summary>
+        private void StartQuestAcceptDialogOnSelf(UIManager.UIActionQueueItem item, UnAcceptedQuestUIInfo questUIInfo)
+        {
+            QuestUtilHelper.StartQuestAccpetDilaog(item, questUIInfo, null, null, null,
+                (bool res) =>
+                {
+                    if (!res)
+                    {
+                        this.SetDontCareUnacceptQuest(questUIInfo.ConfigId);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tells whether this task may show a dialog queued for a host that is no longer running.
+        /// </summary>
+        private bool CanTakeOverQuestAcceptDialog()
+        {
+            if (this.State != Task.TaskState.Running || !this.CheckQuestAcceptDialogTickable())
+            {
+                return false;
+            }
+            // 1 means a running in-space UI wants the dialog to wait, for example after undocking
+            // with a station dialog still queued.
+            if (this.IsInSpaceUISuitableToDealWithQuestAcceptDialog() == 1)
+            {
+                return false;
+            }
+            return this.IsBackgroundUISuitableToDealWithQuestAcceptDialog() == 2;
         }
 
         protected void RegisterEvent()
